Inside SetMetaFields, the bookkeeping for a meta field that could not be uploaded is repeated by hand in four places: no id or key, no value, no field with the given id, and a failed request. The failed-request case also carries two warnings that differ by a single word. A change to how a rejected field is reported has to be made several times over, and a missed spot would silently drop a field from the results. Please remove that repetition. Returned entries, error messages and logged warnings must stay exactly as they are.

SetMetaFields has four ways of giving up on a single meta field, and each ends in the same two statements: Errors is set to a new one-element list, and the field is added to updatedMetaFields. Only the message differs. The two statements belong together, because a field whose Errors is set but which never reaches the list vanishes from what the method returns, while a field added without Errors looks like one that went through. Nothing in the present code expresses that pairing; it holds only because all four copies happen to be right.

The exception handler has a second repetition. After recording ex.Message on the field, it tests existingMetaField and logs one of two warnings. Both take the same description, the same record identifier and the same exception, and the sentences are identical apart from "update" and "create". Eight lines of branching exist to choose one word, and a reader has to compare two long interpolated strings to be sure of that.

I want one small private method that takes the result list, the field and the message, and does both halves of the bookkeeping. Each of the four places then states only its own reason. It needs nothing from the instance, so it can be static, and being private it adds nothing for UpdateOrders, UpsertCustomers or UpsertProducts, which call SetMetaFields, to know about. In the handler, a local holding the word lets a single warning replace the pair.

I considered moving the warning into the shared method as well, since every one of these places logs one. I decide against it. The first three log a message alone, while the handler also passes the exception, so the method would need an optional exception and a decision about which form of Warning to call. Handing over a null exception is probably harmless, but that would have to be checked against the logger. The order differs too: the first three warn before recording the error, and the handler records first and warns afterwards. Leaving the logging where it stands keeps both orders.

Take a field with id 42 and value "blue" for which no existing field is found. Today the warning says no meta field exists with id '42' and that the value 'blue' will not be uploaded, then Errors becomes a list holding "No meta field exists with id '42'" and the field is added once. Under the new lines the warning is untouched, and the shared method receives that same text, builds the same one-element list and adds the same object once.

Now take a request that throws with the message "Bad request" while existingMetaField is set. At present Errors holds "Bad request", the field is added, and the warning begins "Failed to update the". Afterwards the local is "update", so the interpolated sentence comes out the same, with the exception still passed along. With existingMetaField null the word is "create", which matches the other branch as it reads now.

Two details need care. Errors is replaced today, not appended to, so anything the field already carried there is discarded; the shared method has to assign a fresh list and not call Add on the old one, otherwise stale messages would start to appear. Also, the case of an unknown id sits inside the try block, so whatever it calls must not introduce a new way to fail, or the handler would record the field a second time. Creating a list and adding to another is just what those lines do already. The two constant messages also lose an interpolation prefix that has no effect, since they contain no placeholders.

The handler's comment about recording a failure on the field and moving on to the next remains true, so it needs no rewording. Tests should pin one field per rejection path: the returned entry is the same input object, it appears exactly once, and Errors contains exactly the one expected message even when the field arrives with an earlier error. For the throwing request, it is worth asserting the full warning text both with and without an existing field, because that is the only sentence now assembled from a variable word.

@@ -279,8 +279,7 @@
                         {
                             Parent.Log.Warning($"No id or key was provided for a meta field on the {GetFriendlyRecordIdentifier(record)}. The value '{metaField.Value}' will not be uploaded to Shopify.");
 
-                            metaField.Errors = new List<string> {$"No id or key was provided"};
-                            updatedMetaFields.Add(metaField);
+                            AddFailedMetaField(updatedMetaFields, metaField, "No id or key was provided");
                         }
                         else
                         {
@@ -310,8 +309,7 @@
                             {
                                 Parent.Log.Warning($"No value was provided for the {metaFieldDescription} on the {GetFriendlyRecordIdentifier(record)}.");
 
-                                metaField.Errors = new List<string> {$"No value was provided"};
-                                updatedMetaFields.Add(metaField);
+                                AddFailedMetaField(updatedMetaFields, metaField, "No value was provided");
                             }
                             else
                             {
@@ -340,25 +338,17 @@
                                     else
                                     {
                                         Parent.Log.Warning($"No meta field exists on the {GetFriendlyRecordIdentifier(record)} with id '{metaField.Id}'. The value '{metaField.Value}' will not be uploaded to Shopify.");
-                                        metaField.Errors = new List<string> { $"No meta field exists with id '{metaField.Id}'" };
-                                        updatedMetaFields.Add(metaField);
+                                        AddFailedMetaField(updatedMetaFields, metaField, $"No meta field exists with id '{metaField.Id}'");
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     // A per-field request failure is recorded on that field, and
                                     // processing continues with the next field.
-                                    metaField.Errors = new List<string> {ex.Message};
-                                    updatedMetaFields.Add(metaField);
-
-                                    if (existingMetaField != null)
-                                    {
-                                        Parent.Log.Warning($"Failed to update the {metaFieldDescription} on the {GetFriendlyRecordIdentifier(record)}", ex);
-                                    }
-                                    else
-                                    {
-                                        Parent.Log.Warning($"Failed to create the {metaFieldDescription} on the {GetFriendlyRecordIdentifier(record)}", ex);
-                                    }
+                                    AddFailedMetaField(updatedMetaFields, metaField, ex.Message);
+
+                                    string attemptedAction = (existingMetaField != null) ? "update" : "create";
+                                    Parent.Log.Warning($"Failed to {attemptedAction} the {metaFieldDescription} on the {GetFriendlyRecordIdentifier(record)}", ex);
                                 }
                             }
                         }
@@ -371,6 +361,17 @@
             }
 
             return updatedMetaFields;
+        }
+
+        /// <summary>
+        /// Records an input meta field that was not uploaded: its Errors are replaced by the given
+        /// message, and the field itself is added to the results so the caller still gets an entry
+        /// for it. Logging is left to the caller.
+        /// </summary>
+        private static void AddFailedMetaField(List<MetaField> updatedMetaFields, MetaField metaField, string errorMessage)
+        {
+            metaField.Errors = new List<string> {errorMessage};
+            updatedMetaFields.Add(metaField);
         }
 
         /// <summary>
